Beacons on a tab of the Beacon Panel can be shown small, at 60% of their normal width and height, but the text size of the control stays what it was. A small beacon is left with full-size letters in a much smaller box, so captions are likely to be cut off. Make the text of a small beacon shrink by the same 60%, but never below 6 points; text already that small keeps its size. Going back to the normal size must bring back the font exactly as it was, including a font the beacon merely inherits from its surroundings.

FitBeaconSize records the size the beacon first has, then sets Size either to six tenths of that in each direction or back to the recorded value, and invalidates. Nothing in it touches Font. The box follows the chosen beacon size and the letters do not, which is the whole cause of the mismatch.

Take a beacon of 200 by 100 with a 12 point font. Today the small form is 120 by 60, still with 12 points. With the new lines the box is the same 120 by 60 and the font becomes 7.2 points. With the common 8.25 point font a plain six tenths would give 4.95 points, which hardly anyone can read, so the lower bound applies and the result is 6 points. That text is then somewhat larger in proportion than the box, and I accept that in exchange for legible letters.

The lower bound must not turn into an enlargement. If a beacon already uses 5 points, a bare maximum with 6 would make the text grow as the box shrinks. I therefore take the larger of the scaled size and the smaller of the current size and 6, which leaves 5 points at 5. I work in SizeInPoints and build the new font in points, so the bound means the same thing whatever unit the normal font was created with. Family, style and character set carry over.

The other route would be to hand the derived beacons a scale factor and let each apply it while drawing. That repeats the same arithmetic in every beacon and does nothing until each one cooperates. Font is the property that drawing code and any child controls normally take their text size from, so setting it here is one change in the place that already owns the small size. A beacon that draws with a font it creates itself would not follow; that still has to be checked in the derived classes.

Restoring needs some care because Font is ambient. A beacon with no font of its own reports the one it inherits, and assigning that value back later would pin it, so the beacon would stop following its tab. The panel tab fits a beacon as it takes it, and the beacon probably has no parent yet at that moment, so the pinned font could even be the wrong one. I ask the property descriptor whether the Font is set locally and remember null when it is not. Assigning null to Font returns the control to inheriting, and a font that was set locally comes back as the same object.

The method can also be called repeatedly with the same size. The tab fits a beacon on arrival and again when the size is switched, so a second request for small must not shrink text that is already small. The existence of the small font serves as the state: if it already matches the request, the helper returns at once. A beacon that has only ever been normal never has its font touched, so it behaves as it does now.

Order matters inside FitBeaconSize. A UserControl may rescale itself when its font changes, depending on its AutoScaleMode. The normal size therefore has to be recorded before the font changes, and the explicit Size has to be assigned afterwards, so that the final box is always the intended one. Child controls could still pick up small rounding differences after several switches under font autoscaling; that deserves a look on a real beacon.

The small font is a GDI+ object that this class creates, so this class must release it. On the way back to normal I assign the old font first and dispose the small one afterwards, so the control never refers to a disposed font while it is in use. A beacon closed while small is covered by overriding Dispose(bool), which lets the base class tear the control down first and then frees the font. The remembered normal font is not ours and is never disposed.

A test should create a simple derived beacon and pin down a few results: 12 points becomes 7.2, 8.25 becomes 6 and 5 stays 5, while the box still goes from 200 by 100 to 120 by 60. Two small requests in a row should give the same font size as one. After returning to normal, a locally set font should be the same object as before, and a beacon without its own font should follow a later change of its parent's font.

@@ -25,6 +25,18 @@
         Size m_NormalSize = Size.Empty;
 
         /// <summary>
+        /// Text of a small beacon is not shrunk below this size, in points.
+        /// </summary>
+        const float MinFontPoints = 6f;
+
+        /// <summary>
+        /// Font made for the small size, null while the beacon is normal; and the font to go
+        /// back to, null when the beacon inherits its font.
+        /// </summary>
+        Font m_SmallFont = null;
+        Font m_NormalFont = null;
+
+        /// <summary>
         /// Text that identifies the parameters of the beacon.
         /// </summary>
         [Browsable(false)]
@@ -34,17 +46,46 @@
         public abstract void SetParameters(CommonLampParameters parameters);
 
         /// <summary>
-        /// Small beacons take 60% of the normal width and height.
+        /// Small beacons take 60% of the normal width and height; their text shrinks likewise,
+        /// down to a readable minimum.
         /// </summary>
         internal void FitBeaconSize(BeaconSize size)
         {
             if (m_NormalSize.IsEmpty)
                 m_NormalSize = Size;
+            // A change of font may rescale the control, so the size is set after it.
+            FitFont(size == BeaconSize.Small);
             if (size == BeaconSize.Small)
                 Size = new Size(m_NormalSize.Width * 6 / 10, m_NormalSize.Height * 6 / 10);
             else
                 Size = m_NormalSize;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Switches between the normal font and its small version.
+        /// </summary>
+        void FitFont(bool small)
+        {
+            if (small == (m_SmallFont != null))
+                return;
+            if (small)
+            {
+                Font normal = Font;
+                float points = Math.Max(normal.SizeInPoints * 6 / 10,
+                    Math.Min(normal.SizeInPoints, MinFontPoints));
+                bool ownFont = TypeDescriptor.GetProperties(this)["Font"].ShouldSerializeValue(this);
+                m_NormalFont = ownFont ? normal : null;
+                m_SmallFont = new Font(normal.FontFamily, points, normal.Style, GraphicsUnit.Point, normal.GdiCharSet);
+                Font = m_SmallFont;
+            }
+            else
+            {
+                // Null makes the beacon inherit its font again.
+                Font = m_NormalFont;
+                m_SmallFont.Dispose();
+                m_SmallFont = null;
+            }
         }
 
         #region Read/Write of the common part
@@ -80,5 +121,15 @@
         }
 
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && m_SmallFont != null)
+            {
+                m_SmallFont.Dispose();
+                m_SmallFont = null;
+            }
+        }
     }
 }
